CForcedMarkedTaxFailedToAddParamsCli can only report the basket and good tax systems. Managed code has no way to supply them, so an object built from managed code gives enum value 0 from both getters until something writes to its native block directly. Let managed code in this assembly set both tax systems together, so that the existing getters return them. The other bits of the native words must keep their values. A tax system that does not fit the stored field must be rejected with nothing written, and a missing native block must be reported as an error. Construction and the getters' results must stay the same.

The class wraps a 10-byte native block and offers two getters over it. The constructor writes 1900544 into the word at offset 0 and again into the word at offset 5. Each getter shifts its word right by one and keeps 15 bits. In hexadecimal 1900544 is 0x1D0000, so bits 1 to 15 are clear, and a freshly constructed object reports enum value 0 for both the basket and the good.

That is all managed code can get out of the object by itself. To make it carry a real pair of tax systems, someone has to obtain the native pointer and repeat the offset, the shift and the mask by hand. The params exist to say which two tax systems clashed, so the wrapper should be able to take them as well as return them. The knowledge of the packing belongs in this class, next to the code that unpacks it.

I add SetFnsTaxSystems, which takes the basket value and the good value in one call. Two separate setters would also work, but the two values describe one failed addition and only make sense as a pair. A single call also lets me check both arguments before I touch memory. If the good value is bad, the basket word has not already been changed.

I considered extra constructor parameters instead. CBasketNotificationsCli creates this object once with `new CForcedMarkedTaxFailedToAddParamsCli(this)` and keeps it in a field, so the values are probably not known at construction and probably change from one notification to the next. A method on the live object fits that better, and the existing constructor call compiles and behaves as before. I also leave IGkForcedMarkedTaxFailedToAddParams alone, because a new interface member would break any other implementer. The field in CBasketNotificationsCli has the concrete class type, so it can reach the new method without the interface.

The write has to be a read-modify-write. Bit 0 and bits 16 and up are not part of the tax system, and the initial constant sets some of those upper bits, so storing a plain shifted value would wipe them. WriteTaxSystemBits clears only the field, which is the 15-bit mask shifted left by one, and then puts the new bits in. Take a basket value of 5 on a fresh block. The word goes from 0x1D0000 to 0x1D000A, which is 1900554. The getter shifts that to 0xE8005, masks it and returns 5, while the upper part is still 0x1D. Under the present lines the same object can only answer 0 unless its memory is written from outside.

Range checking matters because the getters mask silently. A value of 32768 shifted left by one lands on bit 16, outside the field, and would read back as 0. I therefore reject anything above 32767 with ArgumentOutOfRangeException and pass the name of the offending parameter. The conversion to uint is unchecked, so a negative enum value such as -1 becomes a very large number and fails the same comparison. I do not check that the number is a defined member of TTaxSystem, because the getters do not check that either, and the native side may probably use a value the enum does not list yet.

The getters answer 0 when GetNativeData returns null. Copying that leniency into the setter would mean dropping the caller's values without a word, and the next read would return 0 with no explanation. So SetFnsTaxSystems throws InvalidOperationException in that case. It asks GetNativeData for the pointer, exactly as the getters do, so reads and writes should go to the same block.

With a writer in place, the layout would be spelled out in several spots, and a mismatch between them would corrupt data quietly. I give the good word's offset, the shift and the mask names as private constants. Both getters now go through one ReadTaxSystemBits helper, and the constructor uses the named offset too. The arithmetic is unchanged: a word of 10 still gives 5, and 0x10002 still gives 1. The null branch still yields 0.

The two words occupy bytes 0 to 3 and bytes 5 to 8, so writing one never disturbs the other, and byte 4 is left alone. The word at offset 5 is unaligned, but the constructor and the getter already access it that way, so the setter adds no new requirement. The two writes are not atomic as a pair. A reader on another thread could see the new basket value with the old good value, and whether that can happen depends on how notifications are dispatched, which still has to be checked.

A test should set two different values, for example 5 and 1, and read both back, which also catches swapped offsets. It should then set a second pair, to prove that old field bits are cleared, and compare the bits outside the field before and after. It should accept 32767 and refuse 32768 and -1. When only the good value is invalid, both getters should still return what they returned before the call. A fresh object should still report 0 twice.

@@ -2,7 +2,8 @@
  * Wraps a 10-byte native block behind IGkForcedMarkedTaxFailedToAddParams and exposes two
  * tax-system values read from it. The constructor writes the same 32-bit constant at byte offsets
  * 0 and 5. Each getter reads the word at one of those offsets, shifts it right by one and keeps 15
- * bits. A null block makes either getter return enum value 0.
+ * bits. A null block makes either getter return enum value 0. SetFnsTaxSystems stores both values
+ * in the same bits and leaves the rest of each word alone; it throws when there is no block.
  */
 #pragma warning disable 109
 
@@ -32,6 +33,12 @@
         private Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CForcedMarkedTaxFailedToAdd* m_NativeData;
         private VelveTo.SalesManager.impl.CBasketNotificationsCli m_BasketNotifications;
 
+        // The basket word starts at byte 0 and the good word at byte 5. In both of them the tax
+        // system takes 15 bits, starting at bit 1.
+        private const int GoodTaxWordOffset = 5;
+        private const int TaxSystemShift = 1;
+        private const uint TaxSystemMask = 32767u;
+
         public CForcedMarkedTaxFailedToAddParamsCli(VelveTo.SalesManager.impl.CBasketNotificationsCli BasketNotifications)
         {
             m_BasketNotifications = BasketNotifications;
@@ -43,7 +50,7 @@
                     *(int*)pData = 1900544;
                     // The second word starts at byte 5, so it is not on a 4-byte boundary. It
                     // covers bytes 5 to 8 and fits inside the 10-byte block.
-                    Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CForcedMarkedTaxFailedToAdd* pData1 = (Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CForcedMarkedTaxFailedToAdd*)(((byte*)pData) + 5);
+                    Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CForcedMarkedTaxFailedToAdd* pData1 = (Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CForcedMarkedTaxFailedToAdd*)(((byte*)pData) + GoodTaxWordOffset);
                     *(int*)pData1 = 1900544;
                     // The pointer is published only after both words are written.
                     m_NativeData = pData;
@@ -64,7 +71,7 @@
         public virtual unsafe global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem GetBasketFnsTaxSystem()
         {
             global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CForcedMarkedTaxFailedToAdd* pData = GetNativeData();
-            return (global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem)(((pData != null) ? (((*(uint*)pData) >> 1) & unchecked(32767)) : (0u)));
+            return (global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem)((pData != null) ? ReadTaxSystemBits((byte*)pData) : 0u);
         }
 
         /// <summary>
@@ -74,7 +81,52 @@
         public virtual unsafe global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem GetGoodFnsTaxSystem()
         {
             global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CForcedMarkedTaxFailedToAdd* pData = GetNativeData();
-            return (global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem)(((pData != null) ? (((*(uint*)(((byte*)pData) + 5)) >> 1) & unchecked(32767)) : (0u)));
+            return (global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem)((pData != null) ? ReadTaxSystemBits(((byte*)pData) + GoodTaxWordOffset) : 0u);
+        }
+
+        /// <summary>
+        /// Stores both tax systems in the native block, so that the getters return them. Only bits
+        /// 1 to 15 of each word change; bit 0 and bits 16 and up keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit in 15 bits.</exception>
+        /// <exception cref="InvalidOperationException">There is no native block to write to.</exception>
+        public void SetFnsTaxSystems(
+            global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem BasketFnsTaxSystem,
+            global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem GoodFnsTaxSystem)
+        {
+            // Both values are checked before the first write, so a bad one changes neither word.
+            uint basketBits = GetTaxSystemBits(BasketFnsTaxSystem, "BasketFnsTaxSystem");
+            uint goodBits = GetTaxSystemBits(GoodFnsTaxSystem, "GoodFnsTaxSystem");
+
+            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CForcedMarkedTaxFailedToAdd* pData = GetNativeData();
+            if (pData == null)
+            {
+                throw new InvalidOperationException("There is no native block to store the tax systems in.");
+            }
+            WriteTaxSystemBits((byte*)pData, basketBits);
+            WriteTaxSystemBits(((byte*)pData) + GoodTaxWordOffset, goodBits);
+        }
+
+        private static uint GetTaxSystemBits(global::VelveTo.SalesManager.FiscalRegManager.TTaxSystem TaxSystem, string ParamName)
+        {
+            // A negative value turns into a large unsigned one and fails the same check.
+            uint bits = unchecked((uint)TaxSystem);
+            if (bits > TaxSystemMask)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, TaxSystem, "The tax system does not fit in 15 bits.");
+            }
+            return bits;
+        }
+
+        private static uint ReadTaxSystemBits(byte* pWord)
+        {
+            return ((*(uint*)pWord) >> TaxSystemShift) & TaxSystemMask;
+        }
+
+        private static void WriteTaxSystemBits(byte* pWord, uint Bits)
+        {
+            uint otherBits = (*(uint*)pWord) & ~(TaxSystemMask << TaxSystemShift);
+            *(uint*)pWord = otherBits | (Bits << TaxSystemShift);
         }
 
         #region IDisposable members
